When a bitmap font label's text contains newlines, every line starts at the label's left edge. A short line above or below a longer one therefore hangs to the left, even when the label itself is centered on its position. Captions and score panels that need centered or right-aligned lines have to be built from several separate labels.

Let a label choose left, centered or right-aligned lines, both when it is created and later on a live label. Left stays the default, existing labels must look exactly as they do today, and the label's size must not depend on the choice.

Today createFontChars walks the string once with a pen position. The pen starts at x = 0, and every newline puts it back to 0 and moves y down by one line height. Nothing in that walk knows how wide the current line will be, so the only layout it can produce is one where all lines share the left edge.

The width that would be needed is computed, but too late and too coarsely. longestLine is raised after each glyph's advance and is only final once the loop ends, when it goes into setContentSize. By then every glyph has been placed, and the width of each individual line has been lost. So the root of the problem is the order of work: alignment needs all line widths before the first glyph is placed.

I see two ways to get there. One is to keep the single walk, remember where each line begins, and shift the glyph sprites afterwards. The other is to measure first and place second. I prefer measuring first: each sprite is then positioned once, at its final place, and I don't have to read positions back from sprites. The cost is a second set of dictionary lookups per character, which should be small next to setting up a sprite.

The danger with two walks is that they drift apart. If the measuring walk treated kerning or a missing character differently from the placing walk, right-aligned lines would miss the edge by a few pixels. To prevent that, I move the two TryGetValue calls into one helper, findGlyph, which both walks use. The comment on the kerning dictionary says createFontChars builds the key, and that stops being true, so it has to name the helper instead.

One detail of the present walk deserves care. On a newline it continues without touching prev, so the first character of a line is still kerned against the last character of the line before. That is arguably odd, but changing it would move glyphs in existing labels, which is not wanted here. The measuring walk keeps prev across newlines in the same way, so the measured width includes exactly the kerning that placement applies.

Line counting has its own rule: the loop that counts newlines stops before the last character, so a trailing newline adds no line. The measuring walk has to return the same number of entries. It adds a width at every newline, and adds the final one only if there is none yet or the string does not end in a newline. An empty string gives one entry of width 0, "\n" gives one, and "\n\n" gives two, which matches what the counting loop yields for those strings.

That rule leaves one trap in placement. For "ab\n" there is a single width, but the walk still reaches the newline and advances to a line index with no entry. Indexing the list there would throw, so x falls back to 0 in that case. No glyph follows, so the value is never used for drawing.

Take a font with line height 32 in which every glyph advances by 10 and there is no kerning, and the text "ab\nc". Under the present lines the pen starts at x = 0 for both "a" and "c", longestLine ends at 20, and the size is 20 by 64. Under the new lines the widths are 20 and 10. Left still starts both lines at 0. Centered starts "c" at 5 and right-aligned starts it at 10, while "a" starts at 0 in all three. The size remains 20 by 64 each time.

Centering uses integer division. If the longest line is 25 wide and another is 20, the spare 5 gives a start of 2, with the extra pixel left on the right. A half-pixel start would be more exact on paper, but it shifts a whole line off the pixel grid, and bitmap glyphs tend to blur there. The pen is already an int, so whole pixels are also the natural fit.

The width of a line is the furthest the pen reaches after any advance on that line, starting from 0. This is the same quantity longestLine accumulates now, only split by line, so the maximum over the lines equals the present value. It also means the difference between the longest line and any other line is never negative, so no line can start left of the label's edge.

The choice itself fits a small enum nested in the class, with a property and a pair of methods shaped like Color, color() and setColor. Nesting keeps its short name from clashing with anything at namespace level. For creation I add a labelWithString variant that stores the alignment before calling initWithString, so the first layout should already come out right. The existing two-argument factory stays as it is, and so do the callers that construct a label and call initWithString directly.

Changing the alignment on a live label has to lay the text out again, and createFontChars can simply be called again, because it finds each glyph by its character index and reuses it. That pass also resets color, opacity and position on each glyph, so per-glyph tweaks are overwritten, as they are whenever the layout runs. Setting the alignment already in force returns early. If it is set before there is a configuration, there is nothing to measure, so only the value is stored for the first layout.

Existing callers should see no difference. The HUD sets short strings such as "0" and formatted numbers, and a single-line text has a width equal to the longest line, so its start is 0 under any alignment. Texts with several lines use the left default, which also starts at 0.

A test should pin the first glyph's position on each line for "ab\nc" in all three alignments, and check that the content size is identical across them. It should include a line with a kerning pair, ideally one whose kerning crosses the newline, to prove that measuring and placing agree. It should also cover the odd spare pixel, the empty string, "ab\n" with right alignment, and switching alignment on a live label and back to left, which should restore the starting positions.

@@ -2,8 +2,9 @@
  * Draws text with a bitmap font. Each .fnt path is parsed once into a shared configuration of line
  * height, glyph rectangles, offsets, advances and kerning, and the page texture is loaded through
  * the texture cache for the sprite batch. setString lays out one sprite per character, found by
- * tag, reusing existing sprites and hiding unused ones, and sets the label's size. Color and
- * opacity are stored and pushed to every glyph sprite.
+ * tag, reusing existing sprites and hiding unused ones, and sets the label's size. Lines are
+ * measured before they are placed, so that they can be aligned left, centered or right within the
+ * longest one. Color and opacity are stored and pushed to every glyph sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public class CCLabelBMFont : CCSpriteBatchNode, CCLabelProtocol, CCRGBAProtocol
 	{
 		/// <summary>
+		/// Where the lines of a text with newlines sit within the width of its longest line.
+		/// </summary>
+		public enum Alignment
+		{
+			/// <summary>Every line starts at the label's left edge.</summary>
+			Left,
+			/// <summary>The spare width of a line is split between its two sides.</summary>
+			Center,
+			/// <summary>Every line ends where the longest one ends.</summary>
+			Right
+		}
+
+		/// <summary>
 		/// One parsed .fnt file: line height, glyphs, kerning pairs and the page texture's path.
 		/// </summary>
 		class Configuration
@@ -26,8 +40,8 @@
 			public Dictionary<uint, ccBMFontDef> glyphs = new Dictionary<uint, ccBMFontDef>();
 			/// <summary>
 			/// The first character goes in the high 32 bits and the second in the low ones, so
-			/// first 65 and second 86 give (65 &lt;&lt; 32) | 86; createFontChars builds the same
-			/// key from the previous and current character.
+			/// first 65 and second 86 give (65 &lt;&lt; 32) | 86; findGlyph builds the same key
+			/// from the previous and current character.
 			/// </summary>
 			public Dictionary<long, int> kerning = new Dictionary<long, int>();
 			public string atlasName;
@@ -97,10 +111,22 @@
 		protected string string_ = "";
 		protected byte opacity_ = 255;
 		protected ccColor3B color_ = ccColor3B.ccWHITE;
+		protected Alignment lineAlignment_ = Alignment.Left;
 
 		public static CCLabelBMFont labelWithString(string text, string fntFile)
 		{
 			return (CCLabelBMFont)new CCLabelBMFont().initWithString(text, fntFile);
+		}
+
+		/// <summary>
+		/// Creates a label whose lines are aligned as given from the first layout on.
+		/// </summary>
+		public static CCLabelBMFont labelWithString(string text, string fntFile, Alignment lineAlignment)
+		{
+			CCLabelBMFont label = new CCLabelBMFont();
+			// Stored before the text is set, so the glyphs are laid out only once.
+			label.setLineAlignment(lineAlignment);
+			return (CCLabelBMFont)label.initWithString(text, fntFile);
 		}
 
 		public virtual object initWithString(string text, string fntFile)
@@ -132,33 +158,36 @@
 
 		/// <summary>
 		/// Lays the glyphs out line by line from the top; the content size is the longest line by
-		/// the line height times the number of lines.
+		/// the line height times the number of lines. The alignment only moves the shorter lines
+		/// within that size.
 		/// </summary>
 		void createFontChars()
 		{
 			int height = configuration_.commonHeight;
-			int lines = 1;
-			// The last character is skipped, so a trailing newline does not add a line. Example:
-			// "ab\ncd" with line height 32 has 2 lines; the first is laid out at y 32 and the
-			// second at 0.
-			for (int i = 0; i < string_.Length - 1; i++)
-				if (string_[i] == '\n')
-					lines++;
-			int x = 0, y = height * (lines - 1), longestLine = 0;
+			List<int> widths = measureLines();
+			int lines = widths.Count;
+			int longestLine = 0;
+			foreach (int width in widths)
+				longestLine = Math.Max(longestLine, width);
+			// Example: "ab\ncd" with line height 32 has 2 lines; the first is laid out at y 32 and
+			// the second at 0.
+			int line = 0;
+			int x = lineStart(widths[0], longestLine), y = height * (lines - 1);
 			char prev = (char)0;
 			for (int i = 0; i < string_.Length; i++)
 			{
 				char c = string_[i];
 				if (c == '\n')
 				{
-					x = 0;
+					line++;
+					// A trailing newline has no measured line after it, and no glyph either.
+					x = line < lines ? lineStart(widths[line], longestLine) : 0;
 					y -= height;
 					continue;
 				}
 				int kerning;
-				configuration_.kerning.TryGetValue(((long)prev << 32) | c, out kerning);
 				ccBMFontDef def;
-				configuration_.glyphs.TryGetValue(c, out def);
+				findGlyph(prev, c, out def, out kerning);
 				// Tags are character indexes, so each position reuses its sprite; newline indexes
 				// never get a sprite.
 				CCSprite glyph = (CCSprite)getChildByTag(i);
@@ -182,11 +211,79 @@
 				glyph.setColor(color_);
 				if (opacity_ != 255)
 					glyph.setOpacity(opacity_);
+			}
+			setContentSize(new CGSize(longestLine, height * lines));
+		}
+
+		/// <summary>
+		/// The width of each line, from the top; there is always at least one entry.
+		/// </summary>
+		List<int> measureLines()
+		{
+			List<int> widths = new List<int>();
+			int x = 0, width = 0;
+			// Kept across newlines, exactly as createFontChars does, so both apply the same kerning.
+			char prev = (char)0;
+			foreach (char c in string_)
+			{
+				if (c == '\n')
+				{
+					widths.Add(width);
+					x = 0;
+					width = 0;
+					continue;
+				}
+				int kerning;
+				ccBMFontDef def;
+				findGlyph(prev, c, out def, out kerning);
+				x += def.xAdvance + kerning;
+				prev = c;
 				// Measured after the advance, so the width includes kerning and the last glyph's
 				// advance.
-				longestLine = Math.Max(longestLine, x);
-			}
-			setContentSize(new CGSize(longestLine, height * lines));
+				width = Math.Max(width, x);
+			}
+			// A trailing newline does not add a line.
+			if (widths.Count == 0 || string_[string_.Length - 1] != '\n')
+				widths.Add(width);
+			return widths;
+		}
+
+		/// <summary>
+		/// The x at which a line of the given width starts.
+		/// </summary>
+		int lineStart(int width, int longestLine)
+		{
+			switch (lineAlignment_)
+			{
+				case Alignment.Center:
+					// Whole pixels keep the glyphs sharp; an odd spare pixel stays on the right.
+					return (longestLine - width) / 2;
+				case Alignment.Right:
+					return longestLine - width;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a character's glyph and its kerning against the character before it.
+		/// </summary>
+		void findGlyph(char prev, char c, out ccBMFontDef def, out int kerning)
+		{
+			configuration_.kerning.TryGetValue(((long)prev << 32) | c, out kerning);
+			configuration_.glyphs.TryGetValue(c, out def);
+		}
+
+		public Alignment LineAlignment { get { return lineAlignment(); } set { setLineAlignment(value); } }
+		public Alignment lineAlignment() { return lineAlignment_; }
+		public void setLineAlignment(Alignment lineAlignment)
+		{
+			if (lineAlignment == lineAlignment_)
+				return;
+			lineAlignment_ = lineAlignment;
+			// Without a font yet there is nothing to lay out; the first layout uses the value.
+			if (configuration_ != null)
+				createFontChars();
 		}
 
 		public ccColor3B Color { get { return color(); } set { setColor(value); } }
